When a bulk run meets a numeric value it cannot read, it stops with a bare parsing error that names neither the row nor the column. A bulk delete whose columns do not include the table's delete key goes ahead without any key values. Both should stop with a message that says which row, column or table is at fault, so users can correct their batch query.

In the bulk run, a column typed "double" goes through Double.Parse, under the configured culture if there is one and the current culture otherwise. Nothing catches a failure there, so a bad cell surfaces as a FormatException with a generic text. The code knows the row index y, the column names and the culture at that moment, and all of it is lost. In a batch of many rows that leaves the user searching by hand. The delete path has the opposite fault: it looks through the selected columns for one whose bzv flag is true, writes that value and breaks. If no column qualifies, the loop simply ends and the row contributes nothing.

For the number I choose Double.TryParse over a try/catch around the two parse calls. One test then covers malformed values and also out-of-range ones where the platform rejects them, and the two branches shrink to picking a culture. Double.Parse with only a format provider implies NumberStyles.Float together with AllowThousands, so I pass exactly those styles to keep the accepted inputs the same. An unknown culture name still fails in GetCultureInfo as it does now, because that is a settings problem and not a bad row.

With the culture set to de-DE, "1,5" becomes "1.5" both before and after. The value "n/a" in the third row for column AMOUNT gives a bare FormatException today; it will give a vuK reading "Row 3: the value 'n/a' of column AMOUNT is not a valid number for culture 'de-DE'." For a delete of three rows from ORDER with only the bulk column STATUS, which is not the delete key, no row writes a key today, and the separator just above the loop probably leaves a key list of ",,". The new code stops on the first row and says that none of the bulk columns (STATUS) of table ORDER is its delete key.

I record whether a key column was found while looping, instead of checking the whole column list beforehand. The loop already stops at the first key column, so columns after it stay unexamined, and a run with no rows never reaches the check. A row whose key column exists but holds an empty value is a different case, and I leave it as it is.

Callers will notice the exception type: vuK with the code BulkOperationException replaces FormatException, and a keyless delete now throws where it used to carry on. The insert and delete commands call R directly, so the message should reach the user, though I still have to check that nothing above them relies on FormatException. Cleanup of the temporary table at the end of the run is probably skipped on these failures, as it already is for a parse error. Tests should pin down both messages, the unchanged "1,5" conversion with and without a configured culture, and a delete where the key column comes second in the list.

@@ -423,13 +423,16 @@
                   }
                   else if (vAlias_var.l.Equals("double")) {
                     string strCulture = bzs.go("culture");
-                    if (! vBf.uH(strCulture)) {
-                      double dblCol = Double.Parse(colValue, System.Globalization.CultureInfo.GetCultureInfo(strCulture));
-                      colValue = dblCol.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    } else {
-                      double dblCol = Double.Parse(colValue, System.Globalization.CultureInfo.CurrentCulture);
-                      colValue = dblCol.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                    if (! vBf.uH(strCulture)) { culture = System.Globalization.CultureInfo.GetCultureInfo(strCulture); }
+
+                    // These are the styles Double.Parse applies by default.
+                    System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                    double dblCol;
+                    if (! Double.TryParse(colValue, styles, culture, out dblCol)) {
+                      throw new vuK("BulkOperationException", "Row " + (y + 1) + ": the value '" + colValue + "' of column " + colBulkName + " is not a valid number for culture '" + culture.Name + "'.");
                     }
+                    colValue = dblCol.ToString(System.Globalization.CultureInfo.InvariantCulture);
                   }
 
                 }
@@ -460,6 +463,7 @@
                 vDI_Output.Bu(",");
               }
 
+              bool hasDeleteKey = false;
               for (int z = 0; z < strColSelected.Length; z++) {
 
                 String colName = strColSelected[z];
@@ -470,10 +474,16 @@
                 // Only the first selected column flagged as delete key supplies the row's key.
                 if (vAlias_var.bzv == true) {
                   vDI_Output.Bu(System.Security.SecurityElement.Escape(colValue));
+                  hasDeleteKey = true;
                   break;
                 }
 
               } // column
+
+              // Without a delete key column the request would carry no key for any row.
+              if (! hasDeleteKey) {
+                throw new vuK("BulkOperationException", "None of the bulk columns (" + String.Join(", ", strBulkCol) + ") of table " + tabname + " is its delete key. Please add the delete key column to the batch query.");
+              }
 
             }
 
